Code that walks a list of FileItem nodes can only learn where the sequence ends by calling next_node or prev_node and catching InvalidOperationException, or by repeating the head comparisons itself. There is also no way to ask a node where it sits in its list, or whether it still belongs to one after it has been erased. The node should answer these questions directly: whether it is linked, whether it is the first or the last element, and its zero-based position, with the head counting as the end. Existing navigation and value access must behave exactly as they do now.

The node type is the list's whole notion of position. The head node is the sentinel, and every linked node carries _Head. next_node throws when called on the head or on an unlinked node. prev_node throws when the predecessor is the head or the node is unlinked. _Value throws on the head. These rules are spread over three members as inline conditions such as `this != _Head && _Head != null`, and nothing exposes them as plain questions.

That leaves callers in an awkward spot. An iterator or a copy loop that wants to stop at the first element has two choices. It can call prev_node and treat the InvalidOperationException as the normal way out, or it can reach into the public fields and rebuild the same comparisons. Callers already use next_node and prev_node directly on _Mynode, and one walks backwards through nodes to copy _Myval out. Those are exactly the places that would profit from knowing the boundary in advance.

There is a second gap. When the list unlinks a node it clears _Head to null, but nothing on the node reports "no longer in a list" except container returning null and the throwing members. And nothing at all gives a node's index. That is useful for a position-aware iterator, or for checking that a range is ordered. Computing it is node-local work: it only needs the links.

I want four small public members: is_linked, is_first, is_last and position. I chose queries over a non-throwing variant of next_node or prev_node. The throwing behaviour is part of the contract here and the INode interface fixes those signatures. A parallel family of "try" members would only duplicate them. A query that mirrors the throw condition exactly lets a caller decide before moving. It also leaves every existing path untouched.

is_linked is simply `_Head != null`, the same test the navigation members already make. is_first must line up with the case where prev_node refuses an element: linked, not the head, and `_Prev == _Head`. I leave the head out on purpose. On an empty list the head's prev_node also throws, but the head is not an element, so calling it "first" would be misleading. is_last is linked, not the head, and `_Next == _Head`. This is the element whose next_node lands on the head, the end position, rather than throwing. The asymmetry between the two mirrors the existing asymmetry of next_node and prev_node, and the comments should say so plainly.

For position I use a single backward walk: start at _Prev and count until the walk reaches _Head. For an element this counts the elements before it, so the first element gives 0. For the head, _Prev is the last element and the walk counts every element, so the head gives the element count. That matches the usual meaning of the end position being one past the last index, and it covers both cases with no special branch. An unlinked node has no head to stop at, so position throws InvalidOperationException like the other navigation members. The walk relies on the head's _Prev being wired into the ring. The list sets up the head's _Head and _Next when it creates it, and probably _Prev as well, but that still has to be checked. The cost is linear in the result, and the comment should state it so nobody puts position inside a loop.

Take a list holding A, B and C. Today, calling prev_node on A throws and calling next_node on C returns the head, and apart from repeating the head comparisons, that is the only way to discover either fact. Afterwards, A.is_first() is true and C.is_last() is true. B.position() walks from A, counts 1, then reaches the head and returns 1. The head's position() walks C, B, A and returns 3. On an empty list the head's _Prev is the head itself, so position() returns 0. is_first() and is_last() on the head return false, since it is not an element.

A second example is an erased node. After unlinking, the list sets its _Head to null. Today only container returning null, or a later next_node, prev_node or _Value call throwing, reveals that. Afterwards is_linked() returns false, is_first() and is_last() return false, and position() throws InvalidOperationException, the same exception the navigation members use.

The bool results follow the file's style: they carry the `[return: MarshalAs(UnmanagedType.U1)]` attribute, as is_head does. These members are not added to the explicit INode implementations, because that interface belongs to the library and cannot grow. next_node, prev_node, _Value and container keep their code unchanged. I only extend their comments to point at the new queries. The header comment and the doc comment on _Head also need to mention the new members, because the _Head comment currently describes only the throwing behaviour of navigation.

Tests should pin down several things. is_first and is_last must agree with the throw or stop behaviour of prev_node and next_node for every node of one-, two- and three-element lists. Both must be false on the head and on unlinked nodes. position must give 0 through count minus 1 for elements and count for the head, including 0 for the head of an empty list. position must throw on a node whose _Head is null. Existing callers compile and behave as before, since no signature or condition they depend on changes.

@@ -3,7 +3,9 @@
  * node links to its neighbours and to the head, and only the head stores the owning container.
  * container reaches that owner through _Head. next_node refuses to move from the head, and
  * prev_node refuses to move onto it. Reading _Value on the head throws, so the head marks both
- * ends of the sequence.
+ * ends of the sequence. is_linked, is_first and is_last tell in advance where navigation stops,
+ * and position gives a node's zero-based place in the sequence, the head standing at the element
+ * count.
  */
 using Microsoft.VisualC.StlClr.Generic;
 using System;
@@ -22,7 +24,8 @@
             public Microsoft.VisualC.StlClr.Generic.IBidirectionalContainer<InstEdNET.FileItem> _Mycont;
             /// <summary>
             /// Each linked node points to its list's head; while this is null the node is not in a
-            /// list, and every navigation member throws.
+            /// list, is_linked returns false, and every navigation member, position included,
+            /// throws.
             /// </summary>
             public FileItemNode _Head;
             public FileItemNode _Next;
@@ -48,10 +51,33 @@
                 return (_Mycont != null);
             }
 
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            public bool is_linked()
+            {	// test if node belongs to a list
+                return (_Head != null);
+            }
+
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            public bool is_first()
+            {	// test if node is the first element
+                // True exactly when prev_node would refuse to move back from this element; the
+                // head and unlinked nodes are not elements, so they are never first.
+                return (_Head != null && this != _Head && _Prev == _Head);
+            }
+
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            public bool is_last()
+            {	// test if node is the last element
+                // True exactly when next_node would move from this element onto the head; the
+                // head and unlinked nodes are not elements, so they are never last.
+                return (_Head != null && this != _Head && _Next == _Head);
+            }
+
             public FileItemNode next_node()
             {	// get successor pointer
                 // Moving forward is refused from the head itself but allowed onto it, so the last
-                // element's successor is the head, which serves as the end position.
+                // element's successor is the head, which serves as the end position. is_last tells
+                // beforehand whether a move lands there.
                 if (this != _Head && _Head != null)
                     return (this._Next);
                 else
@@ -61,11 +87,25 @@
             public FileItemNode prev_node()
             {	// get predecessor pointer
                 // Moving back is refused when the predecessor is the head, so the first element
-                // has no previous position; from the head, this gives the last element.
+                // has no previous position; from the head, this gives the last element. For an
+                // element, is_first tells beforehand whether a move back would be refused.
                 if (_Prev != _Head && _Head != null)
                     return (_Prev);
                 else
                     throw new System.InvalidOperationException();
+            }
+
+            public int position()
+            {	// get zero-based offset from first element
+                // Counts the elements before this node by walking back to the head, so the first
+                // element gives 0 and the head, standing for the end, gives the element count.
+                // The walk takes time in proportion to the result.
+                if (_Head == null)
+                    throw new System.InvalidOperationException();
+                int _Count = 0;
+                for (FileItemNode _Node = _Prev; _Node != _Head; _Node = _Node._Prev)
+                    ++_Count;
+                return (_Count);
             }
 
             public virtual ref InstEdNET.FileItem _Value
